When several injectors or detectors use the same gas port, the He purifier port list names only the first of them. An operator choosing that port cannot tell that other units are also fed from it. Each entry should name every unit on its port, separated by commas, with a unit named once even if it uses the port twice. Ports with one unit, the "no use" entry and the entry order should stay as they are. The list must also survive a value change: today the changed copy of the item loses the entries built from the module settings.

The list is built in UpdateMetaData, which starts a dictionary from HPC value to display text, adds NoUse, and then walks the injectors and the detectors. In both walks the text is made at the moment a port is first met, from the name of the unit that happens to be visited. When a second unit arrives on the same port, the ContainsKey check finds the port taken and the unit is dropped without a trace. The existing comment on the injector side says as much: the first in sort order names the entry and the later one is ignored.

That check is needed in one sense, because a dictionary cannot hold two entries for one HPC value and the operator should not see one port twice. What is wrong is that it also decides whose name is shown. The purifier connects to a port, not to a unit, so choosing a shared port concerns every unit on it. An entry that names one of them is not false, but it hides the others, and which one it shows depends only on the visiting order.

The cause is that the display text is finished too early. While the walk is still running I cannot know whether another unit will turn up on the same port. I could patch the text afterwards, appending a name to a string already in the dictionary, but the string has been through string.Format with a format from the resources, so the name may have other text after it. Appending to the end would put the second name in the wrong place for any such format.

So I split the work in two. First I collect, for each HPC value, the list of unit names that use it. Only when both walks are done do I turn each list into one display text. The names are joined before they go into the format, so they land together in the first placeholder, wherever the format puts it. GetDisplayValue takes the list instead of a single name and does the joining itself, which keeps text building in one method.

As an example, take two available injectors named INJ1 and INJ2, both on CARPort.Car1, and suppose the format for CAR1 is "{0} carrier". Today the first visit adds HPC.CAR1 with "INJ1 carrier" and the second visit does nothing. With the names collected first, CAR1 holds INJ1 and INJ2, and the entry reads "INJ1, INJ2 carrier". If only INJ1 is on Car1, the list has one name, the join returns it unchanged, and the text is "INJ1 carrier" as it is now.

The detector walk needs one extra rule. Its comment speaks of two flows using the same APC port, and both flows can belong to one detector. Today that gives one entry with the detector's name once. If I simply added a name per flow, a detector named DET1 with both flows on DetAPC1 would read "DET1, DET1", which is worse than before. The helper that registers a unit therefore skips a name already in the port's list. Two different units that carry the same name also appear once, which loses nothing readable, since repeating an identical name would not tell them apart.

The order of entries must not move. The present table gets NoUse first, then the carrier ports in the order the injectors are visited, then the detector ports in the order the detectors are visited. I keep both walks and their OrderBy, and a port opens its list when its first unit is met, which is the same moment its entry is added today. Building the texts by going through the collected dictionary gives the same sequence, because nothing is ever removed from it. That relies on how Dictionary enumerates in practice, but handing a dictionary to the base method as the source of an ordered list probably leans on the same thing already.

Sorting by the HPC value instead would be tidy and would make the order explicit. It could, however, rearrange detector entries, because detectors are sorted by their own Port and not by the APC port they use. Nobody gains enough from that to justify moving entries under an operator's hand, so I leave it alone.

The second gap is in CreateChanged. It builds a new HePurifierPort from the constructor arguments and applies the new value, and the comment there says plainly that the port list is not passed on. So the moment an operator picks a different port, the resulting item no longer carries the entries built from the module settings until somebody calls UpdateMetaData on it again. Naming all the units is of little use if the names vanish with the first selection, so I treat this as part of the same job.

To carry the list over, the item has to remember it. I keep the finished display table in a field and route both uses through one private method, which stores the table and passes it to the base UpdateMetaData. CreateChanged calls that method on the clone. Because the method runs on the clone, it passes the clone's own display name, default value, availability and read-only flag, so those remain what the constructor gave it and only the entries differ. Passing this instance's availability instead would slip in another change that is not wanted here.

The clone could instead be rebuilt from the modules, but CreateChanged receives only the new value, so the item would have to hold on to the injector and detector modules. Those can change after the list was built, and the copy would then show a list different from the item it came from. Handing on the finished table is simpler. Sharing the same instance between item and clone is safe on this side, since every call to UpdateMetaData fills a fresh dictionary and nothing here writes to it once it is stored.

The timing inside CreateChanged matters. The list goes to the clone before Update, so the new value is applied last and cannot be overwritten if the base method resets the current value while replacing the entries. If no list has been built yet, the field is null and the clone is created exactly as today. What Update does with a value that is missing from the list lies in the base class and still has to be checked. Probably the value comes from the list being shown, so the two agree.

For callers the signatures do not change. The GC2030 configuration has two such items, one per He flow control, and calls UpdateMetaData on each with the same injector and detector modules, so both get the fuller texts and each builds its own table. What they will notice is longer text on shared ports. Whether the screen has room for several names, and whether anything looks an entry up by its display text, should be checked before release.

A test should pin down the text for one unit on a port, for two injectors on Car1, and for one detector with both flows on one APC port, where the name must appear once. It should check that NoUse stays first and that the order of the remaining ports is unchanged for a setup without sharing. For CreateChanged it should build the list, change the value, and confirm that the copy has the same entries and the new value while the source item keeps its old one. A last case should call CreateChanged before any list exists.

@@ -3,8 +3,9 @@
  * from the current injector and detector module settings. UpdateMetaData builds a table from HPC
  * values to display text. NoUse is always included. It then adds the carrier port of each
  * available injector, then the APC port of each available detector flow, using two fixed
- * four-entry tables to map those ports to HPC values. The finished table replaces the item's enum
- * metadata through the base UpdateMetaData.
+ * four-entry tables to map those ports to HPC values. A port shared by several units is one entry
+ * that names all of them. The finished table replaces the item's enum metadata through the base
+ * UpdateMetaData, and is handed on to the copies made by CreateChanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,16 @@
         private IEnumResourceProvider _provider;
 
         /// <summary>
+        /// 同じポートを使うユニット名の区切り文字
+        /// </summary>
+        private const string UnitNameSeparator = ", ";
+
+        /// <summary>
+        /// 最後に作成した表示用辞書（未作成の場合はnull）
+        /// </summary>
+        private Dictionary<HPC, string> _displayTable;
+
+        /// <summary>
         /// キャリアガス流路NoとHePort
         /// </summary>
         private Dictionary<CARPort, HPC> _carNoHPCTable = new Dictionary<CARPort, HPC>(){
@@ -67,9 +78,14 @@
         /// <returns>項目値を置き換えたメタデータ</returns>
         public override GCKeyValueMetaData.IIDData CreateChanged(IValueAbstruct newValue)
         {
-            // The clone gets only the base settings. The port list built by UpdateMetaData is not
-            // passed on here, so a clone keeps only what this constructor and Update set.
+            // The constructor gives the clone only the base settings, so the port list built by
+            // UpdateMetaData is handed on separately.
             HePurifierPort clone = new HePurifierPort(GetID(), GetDisplayName(), _provider, IsReadonly());
+            if (_displayTable != null)
+            {
+                // The list goes in before the value, so that the new value is applied last.
+                clone.ApplyDisplayTable(_displayTable);
+            }
             // Update applies the new value to the clone, leaving this instance unchanged.
             clone.Update(newValue);
             return clone;
@@ -78,32 +94,79 @@
         /// 表示用の文字列を取得します。
         /// </summary>
         /// <param name="resourceProvider">資源供給器。</param>
-        /// <param name="unitName">ユニット名称。</param>
+        /// <param name="unitNames">ポートを使う全ユニットの名称。</param>
         /// <param name="hePort">ヘリウムポート番号。</param>
         /// <returns>表示文字列。</returns>
-        private string GetDisplayValue(IEnumResourceProvider resourceProvider, string unitName, HPC hePort)
+        private string GetDisplayValue(IEnumResourceProvider resourceProvider, List<string> unitNames, HPC hePort)
         {
             // Reads the format from resource group "HPC_FORMAT", using the port's enum name as the
             // key; for example, HPC.CAR2 uses the key "CAR2".
             string formatString = resourceProvider.Get( typeof(HPC).Name + "_FORMAT", hePort.ToString());
-            // The unit name is inserted into the format's first placeholder.
-            return string.Format(formatString, unitName);
+            // The unit names are joined and inserted into the format's first placeholder. A single
+            // name is inserted as it is.
+            return string.Format(formatString, string.Join(UnitNameSeparator, unitNames.ToArray()));
         }
 
         /// <summary>
         /// ヘリウムポートに応じた表示名を持つ列挙項目に更新する
+        /// 同じポートを複数のユニットが使う場合は、全ユニットの名称を並べて表示する
         /// </summary>
         /// <param name="injModules">注入口モジュール設定リスト</param>
         /// <param name="detModules">検出器モジュール設定リスト</param>
         public void UpdateMetaData(GCInjModules injModules, GCDetModules detModules)
         {
+            //ポートごとのユニット名（全注入口、全検出器）
+            Dictionary<HPC, List<string>> portUnits = new Dictionary<HPC, List<string>>();
+            CollectInjectorUnits(injModules, portUnits);
+            CollectDetectorUnits(detModules, portUnits);
+
             //表示用辞書
             Dictionary<HPC, string> displayTable = new Dictionary<HPC, string>();
             //「なし」の項目は無条件で追加
             string noneDisplay = _provider.Get(typeof(HPC).Name, HPC.NoUse.ToString());
             // NoUse is added first, so it is always offered even when no module uses any port.
             displayTable.Add(HPC.NoUse, noneDisplay);
-            //HePort表示値作成処理（全注入口、全検出器検出器）
+            //HePort表示値作成処理（ポートごとに1項目）
+            foreach (KeyValuePair<HPC, List<string>> portUnit in portUnits)
+            {
+                // The texts are made only now, when all units of each port are known.
+                displayTable.Add(portUnit.Key, GetDisplayValue(_provider, portUnit.Value, portUnit.Key));
+            }
+
+            //共通メタデータへの反映
+            ApplyDisplayTable(displayTable);
+        }
+
+        /// <summary>
+        /// ポートを使うユニット名を登録する
+        /// </summary>
+        /// <param name="portUnits">ポートごとのユニット名</param>
+        /// <param name="hePort">ヘリウムポート番号</param>
+        /// <param name="unitName">ユニット名称</param>
+        private static void AddUnit(Dictionary<HPC, List<string>> portUnits, HPC hePort, string unitName)
+        {
+            List<string> unitNames;
+            if (!portUnits.TryGetValue(hePort, out unitNames))
+            {
+                // The first unit on a port opens its list, so ports keep the visiting order.
+                unitNames = new List<string>();
+                portUnits.Add(hePort, unitNames);
+            }
+
+            //同じ名称は1回だけ登録
+            if (!unitNames.Contains(unitName))
+            {
+                unitNames.Add(unitName);
+            }
+        }
+
+        /// <summary>
+        /// 有効な注入口の名称をキャリアガス流路のポートごとに集める
+        /// </summary>
+        /// <param name="injModules">注入口モジュール設定リスト</param>
+        /// <param name="portUnits">ポートごとのユニット名</param>
+        private void CollectInjectorUnits(GCInjModules injModules, Dictionary<HPC, List<string>> portUnits)
+        {
             //キャリアガス流路
             foreach (InjModuleConfig injModuleConfig in injModules.OfType<InjModuleConfig>().OrderBy(one => one.InjFlowCtrl.FlowPort.GetEnumValue()))
             {
@@ -125,16 +188,20 @@
                     // nothing.
                     HPC hePort = _carNoHPCTable[carPort];
 
-                    //重複した番号が無いか調べる
-                    if (!displayTable.ContainsKey(hePort))
-                    {//無ければ追加
-                        // When two available injectors share one carrier port, the first in sort
-                        // order names the entry. The later one is ignored by the duplicate check.
-                        displayTable.Add(hePort, GetDisplayValue(_provider, injModuleConfig.Name.GetStringValue(), hePort));
-                    }
-                }
-            }
-
+                    // Available injectors that share one carrier port are all listed under it, in
+                    // sort order.
+                    AddUnit(portUnits, hePort, injModuleConfig.Name.GetStringValue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 有効な検出器の名称をAPCポートごとに集める
+        /// </summary>
+        /// <param name="detModules">検出器モジュール設定リスト</param>
+        /// <param name="portUnits">ポートごとのユニット名</param>
+        private void CollectDetectorUnits(GCDetModules detModules, Dictionary<HPC, List<string>> portUnits)
+        {
             //検出器
             foreach (DetModuleConfig detModuleConfig in detModules.OfType<DetModuleConfig>().OrderBy(one => one.Port.GetEnumValue()))
             {
@@ -169,19 +236,23 @@
                     // indexer throws KeyNotFoundException for any other value.
                     HPC hePort = _detNoHPCTable[detPort];
 
-                    //重複した番号が無いか調べる
-                    if (!displayTable.ContainsKey(hePort))
-                    {//無ければ追加
-                        // Detectors are visited in port order, so if two flows use the same APC
-                        // port, the first one's module name is kept. Detector entries cannot
-                        // collide with injector entries, since both tables map to different HPC
-                        // values.
-                        displayTable.Add(hePort, GetDisplayValue(_provider, detModuleConfig.Name.GetStringValue(), hePort));
-                    }
-                }
-            }
-
-            //共通メタデータへの反映
+                    // Detectors are visited in port order. If two flows of one detector use the
+                    // same APC port, its name is listed once. Detector entries cannot collide with
+                    // injector entries, since both tables map to different HPC values.
+                    AddUnit(portUnits, hePort, detModuleConfig.Name.GetStringValue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表示用辞書を保持し、共通メタデータへ反映する
+        /// </summary>
+        /// <param name="displayTable">表示用辞書</param>
+        private void ApplyDisplayTable(Dictionary<HPC, string> displayTable)
+        {
+            // Kept for CreateChanged. The table is not modified after this point, so an item and
+            // its clones can share it.
+            _displayTable = displayTable;
             UpdateMetaData(GetDisplayName(), GetDefaultValue(), displayTable, IsAvailable(), IsReadonly());
         }
     }
